The news list always pages by the same fixed number of items, so a narrow side panel and a full news page have to live with the same length. Let whoever places or configures the part choose how many news items make up one page, within sensible limits, with the pager following that choice. Where nothing is chosen, the list must page as it does today.

The list hands the pager a fixed figure: `SetupPageLimits` receives `ItemsPerPage`, which is ten going by the comment above the row loop, together with the count of items the user may see. The only number exposed to the part's configuration beside the paging members is `MaxResults`, and it has no say in that call. The news page sets `MaxResults` to 1 and remarks that it shows one item per page, so the wish for a different page length already exists in the program, but there is no setting that delivers it.

Making `MaxResults` act as the page size is tempting, and I decide against it. Its name promises a cap on the whole list, its default is probably unsuited to a page length, and the news page already assigns it, so giving it an effect would change what that page displays. A separate `PageSize` property, with the same web part attributes as `MaxResults`, leaves existing callers with what they get now. The news page can adopt it later as a deliberate step of its own.

The value needs limits because it can come from saved personalisation or from markup. A size of zero would leave nothing to show on a page, and a negative one makes no sense as a length, so anything below one returns to `ItemsPerPage`. Anything above 100 is lowered to 100, which keeps a side panel from growing without bound. I prefer this to throwing from the setter, since a mistyped setting should not stop the whole page from rendering.

The value may be assigned after the pager is first set up, so `DoSearch` is the right moment to pass it on: it copies `PageSize` to `HyperPager1.ItemsPerPage` and then gives the same number to `SetupPageLimits`. The pager and the page limits therefore agree on every search. With 23 visible items and a wanted size of 5, the present call is still `SetupPageLimits(10, 23)`, presumably three pages; the new one is `SetupPageLimits(5, 23)`, presumably five. With nothing assigned it remains 10 and 23. Assigning 0 reads back as 10, and assigning 250 reads back as 100.

Brand and language checks still run after paging, so a page can come out shorter than the chosen size, and with a size of 1 it can come out with no row at all. That weakness is already there and I leave it alone, but the comment that speaks of ten rows has to refer to `PageSize` instead. Tests should pin down the default, the values 0, -1, 1, 100 and 101 on the property, and that a part with a size of 5 gives its pager the same 5. They should also confirm that setting `MaxResults` leaves the page length untouched.

@@ -52,6 +52,29 @@
         [WebBrowsable(true), Personalizable(), Bindable(true), Category("Functionality")]
         public int MaxResults { get; set; }
 
+        /// <summary>
+        /// Largest page size the part accepts.
+        /// </summary>
+        private const int MaxPageSize = 100;
+        private int pageSize = ItemsPerPage;
+
+        /// <summary>
+        /// Number of news items that make up one page of the list. A value below one restores the
+        /// default, and a value above MaxPageSize is lowered to it.
+        /// </summary>
+        [WebBrowsable(true), Personalizable(), Bindable(true), Category("Functionality")]
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                    pageSize = ItemsPerPage;
+                else
+                    pageSize = Math.Min(value, MaxPageSize);
+            }
+        }
+
         public NewsList()
         {
             MaxResults = 100;
@@ -104,7 +127,11 @@
             // Where/ToList builds a new list and leaves the cached instance untouched. Private
             // items stay only for local agents, and items with a future EventDateUTC are dropped.
             NewsItems = NewsItems.Where(n => !n.IsDeleted && !n.IsDraft && (!n.IsPrivate || HelperClasses.UserHelper.PortalUser.IsLocalAgent) && DateTime.UtcNow >= n.EventDateUTC).ToList();
-            HyperPager1.SetupPageLimits(ItemsPerPage, NewsItems.Count);
+
+            // PageSize may be assigned after the pager was first set up, so the pager takes the
+            // current value on every search.
+            HyperPager1.ItemsPerPage = PageSize;
+            HyperPager1.SetupPageLimits(PageSize, NewsItems.Count);
 
             var currentPage = new List<BridaNix.Data.NewsItemEntity>();
 
@@ -134,7 +161,8 @@
 
             int currentLanguageID = BridaNix.HelperClasses.Languages.LanguageHelper.GetLanguageId(EvbeDex.Web.Localization.Translation.CurrentTranslation.UICultureName);
 
-            // Brand and language checks run after paging, so a page can show fewer than ten rows.
+            // Brand and language checks run after paging, so a page can show fewer rows than
+            // PageSize.
             foreach (var n in NewsItems.Where(i => !i.IsDraft && (!i.IsPrivate || HelperClasses.UserHelper.PortalUser.IsLocalAgent) && DateTime.UtcNow >= i.EventDateUTC))
             {
                 if (!n.DisplayInAllBrands && !NewsItemBrandEntity.GetAllForNewsItem(n.NewsItemID).Any(b => b.BrandID == CurrentBrandID))
